If the helicopter prefab has no Animation component, or lacks the Chopper or Chopper_Idle clip, nothing says so at startup. Without the component, the boost throws a null reference on arrival and on every frame after, and its stop timer never starts. Report the setup mistake clearly once when the helicopter is spawned, and let the boost run to its end without the missing animation.

The result of GetComponentInChildren<Animation>() goes straight into helicopterAnim in Start, and nobody checks it or the clips behind the two names used later. The trouble only surfaces when the helicopter arrives. There started is set to true first, then Rewind and Play are called on helicopterAnim, and only after that does HelicopterStop start. The order matters: a failure at Rewind leaves the boost marked as started while the coroutine that is meant to finish it never runs.

Take a prefab without an Animation component. Today helicopterAnim is null, started becomes true, Rewind("Chopper") throws, and StartCoroutine(HelicopterStop()) is not reached. On the next frame the following phase calls IsPlaying on the same null and throws again, and so on each frame. GamePlayer calls OnUpdate with the player state by reference, so the exception probably also cuts short whatever that caller does afterwards. With the new lines, Start logs one error naming the prefab, both clip flags stay false, the arrival skips Rewind and Play, and HelicopterStop starts as it should. The idle condition tests hasIdleClip first, so the null reference is never touched.

The second case is a prefab with Chopper but no Chopper_Idle. Today, once Chopper finishes, both IsPlaying calls return false, so Play("Chopper_Idle") is attempted again on every frame and never succeeds. Afterwards Start names the missing clip once and the idle step is skipped, so the helicopter simply holds its last pose. If only Chopper is missing, hasIdleClip is still true and the idle clip starts in the following phase, which is a reasonable fallback. With a complete prefab both flags are true and the same Rewind, Play and IsPlaying calls happen as now.

I considered moving StartCoroutine(HelicopterStop()) ahead of the animation calls. That would get the timer going, but the following phase would still throw every frame and the message would still be a bare null reference. Disabling the whole boost is too harsh, because a missing animation is cosmetic and the player should still get the ride. Checking in Start is the right moment, since the prefab has just been instantiated and the person who set it up sees the message at once, not only when a boost is picked up. I look the clips up through the Animation indexer because it finds states by the same names Play uses. An unassigned HelicopterPrefab still fails at Instantiate, before any of this, and I leave that alone.

A test should spawn the component with a prefab lacking Animation, expect exactly one error, drive OnUpdate past the arrival and confirm that nothing throws and that HelicopterStop is running. A second should drop only Chopper_Idle, expect one error naming that clip, and check that Chopper still plays. A third with both clips should log nothing.

@@ -28,11 +28,38 @@
         // OnStart moves it back there.
         Helicopter = (GameObject)Instantiate(HelicopterPrefab, Vector3.up * 1000, Quaternion.identity);
         helicopterAnim = Helicopter.GetComponentInChildren<Animation>();
+        if (helicopterAnim == null)
+        {
+            Debug.LogError("BoostHelicopter: prefab '" + HelicopterPrefab.name + "' has no Animation component; the boost will run without helicopter animation.", this);
+        }
+        else
+        {
+            hasChopperClip = CheckClip("Chopper");
+            hasIdleClip = CheckClip("Chopper_Idle");
+        }
         heliSound = Helicopter.GetComponent<AudioSource>();
         HelicopterOffset = Vector3.zero;
         HelicopterTransform = Helicopter.transform;
         stopHelicopter = false;
         stopped = false;
+    }
+
+    // Set once in Start; a false flag makes OnUpdate skip that clip so the boost still finishes.
+    private bool hasChopperClip = false;
+    private bool hasIdleClip = false;
+
+    /// <summary>
+    /// Returns whether the helicopter's Animation has the named clip, and logs an error if not.
+    /// </summary>
+    private bool CheckClip(string clipName)
+    {
+        if (helicopterAnim[clipName] != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("BoostHelicopter: prefab '" + HelicopterPrefab.name + "' has no animation clip '" + clipName + "'; the boost will run without it.", this);
+        return false;
     }
 
     public void OnStart()
@@ -181,7 +208,7 @@
         {
             // Idle starts only when neither clip is playing, so the Chopper clip started on
             // arrival is not cut short.
-            if (!helicopterAnim.IsPlaying("Chopper_Idle") && !helicopterAnim.IsPlaying("Chopper"))
+            if (hasIdleClip && !helicopterAnim.IsPlaying("Chopper_Idle") && !helicopterAnim.IsPlaying("Chopper"))
             {
                 helicopterAnim.Play("Chopper_Idle");
             }
@@ -202,8 +229,11 @@
             // Rewind restarts the clip from its start.
             HelicopterOffset = distanceBack;
             started = true;
-            helicopterAnim.Rewind("Chopper");
-            helicopterAnim.Play("Chopper");
+            if (hasChopperClip)
+            {
+                helicopterAnim.Rewind("Chopper");
+                helicopterAnim.Play("Chopper");
+            }
 
             StartCoroutine(HelicopterStop());
 
